Queue property ids can be turned into readable labels such as "trigger depth", but nothing turns a label back into an id. Anyone reading that output has to hunt down the numeric attribute id before asking for or changing the property. There is also no way to learn which ids have a label at all.

Resolving a label to its id should work in any letter case and ignore surrounding spaces. It should also accept the number text that is shown for unlabelled ids, and it should report failure without throwing. Callers also need the list of labelled ids, in a stable order. Existing descriptions must stay exactly as they are.

Today GetPropertyDescription is one long switch. Each case casts an MQC.IntAttribute or MQC.CharAttribute member to int and returns one of the protected LABEL_ constants. The default returns propertyid.ToString(). The switch is the only place that pairs ids with labels, and a switch can only be read in one direction. Nothing can ask it which id carries the label "trigger depth", or which ids it knows at all. So the label that users actually see is a dead end, and code that needs an id has to go back to the MQC enums.

The natural fix is to make the pairing data instead of control flow. I want one table of rows, each pairing an attribute id with its label. GetPropertyDescription will read that table, and a new reverse lookup and an id listing will read the same rows. If I kept the switch and added a second structure for the reverse direction, the two would drift. A label added to one place would not be found from the other, and nothing would catch it. One table means one place to edit.

I also considered keeping the switch and building the reverse map by probing every member of the two MQC enums through GetPropertyDescription, keeping those whose answer is not their own number text. That leans on the enums being real enums with nothing odd among their members. It also depends on a label never looking like a number, and it hides the table inside a loop over types. An explicit table is plainer and says what is labelled.

The table is a static readonly array of KeyValuePair<int, string>, built with a small LabelRow helper so each row stays on one line. It needs System.Collections.Generic, which the file does not import yet, so that using joins System. I place the table right after the label constants, because it is really part of that block. I keep the original order: integer ids first, then character ids. I also carry over the two comments that explain MQIA_INDEX_TYPE and MQIA_QSG_DISP and the switch to character ids. The order now matters, because the id listing reports ids in table order.

From that array a static constructor builds two dictionaries. One maps id to label, with the default comparer. The other maps label to id with StringComparer.OrdinalIgnoreCase, so "Trigger Depth" and "trigger depth" both match. Lookups are then constant time in both directions, instead of a scan of about fifty rows per call.

The switch had one property I do not want to lose quietly. C# refuses two case labels with the same constant, so a duplicate id could not compile, and the old doc comment said exactly that. A table cannot give that guarantee at compile time. Dictionary.Add throws on a repeated key, though. Filling both dictionaries with Add in the static constructor means a repeated id, or now also a repeated label, stops the type from initialising. One row cannot silently shadow another. The failure moves from compile time to first use of MQQueue. That is the first static call, or the first new MQQueue() such as the queue builder makes, so any test that touches the class trips it at once. I rewrite the doc comment to say so rather than keep the now-false claim about case labels.

I checked the current labels for clashes, since the reverse dictionary needs unique labels. The two input-open-option constants, LABEL_DEFUALTINPUTOPENOPTION and LABEL_DEFAULTINPUTOPENOPTION, carry the same text. Only the second one was ever in the switch, and only it goes into the table, so no label repeats. Every other label among the rows is distinct.

GetPropertyDescription keeps its signature and its answers. It tries the id dictionary and otherwise returns propertyid.ToString(), just as the old default did. For MQIA_TRIGGER_DEPTH it returns "trigger depth" before and after. For an unlabelled id such as MQIA_CURRENT_Q_DEPTH it returns the id's decimal text before and after. The comment that listed MQIA_CURRENT_Q_DEPTH, MQIA_PAGESET_ID and MQCA_TPIPE_NAME as examples moves into the method's summary, together with the never-null promise.

The reverse lookup is TryGetPropertyId(string description, out int propertyid), returning bool. A label given by a user is expected to fail sometimes. A bool with an out value lets a caller report "unknown property" without catching anything, in the same spirit as the value lookups answering an unknown id with an empty array. Null input gives false and 0. Otherwise the text is trimmed and tried as a label first. If that fails, int.TryParse is tried on it.

Parsing the number matters for the round trip. GetPropertyDescription prints the bare number for unlabelled ids, so whatever text it produces must come back as the same id. int.TryParse(string, out int) uses the current culture, as ToString() does, so the two match. A labelled id given as a number is accepted too. On failure int.TryParse leaves the out value at 0, which is also what the null branch sets.

Some examples fix the behaviour. TryGetPropertyId("  Trigger Depth ") gives true with the id of MQIA_TRIGGER_DEPTH. TryGetPropertyId("name") gives the id of MQCA_Q_NAME. The description text of MQIA_PAGESET_ID, fed back in, gives MQIA_PAGESET_ID. TryGetPropertyId("queue depth") gives false and 0, since no row carries that label. Inner spacing is not normalised, so "trigger  depth" with two spaces fails. That seems right for a lookup meant to accept what was shown.

GetDescribedPropertyIds returns a fresh int array of the table's ids in table order. Handing out a copy keeps callers from changing the table through the returned array. A caller can pair each id with GetPropertyDescription to list every property this class can label, or check an id before showing it. The ids include the remote and transmission queue ids, which no value lookup in these classes answers. That matches what the existing comments already say about those labels.

GetIntProperties and GetStrProperties are untouched, and so are the fields and the protected constants that subclasses and other assemblies read. MQLocalQueue, MQClusterQueue and MQModelQueue keep overriding and delegating exactly as before. I also update the file header, the remark on the label constants and the remark on the read-ahead labels, since they speak of the switch or of GetPropertyDescription.

Tests should pin a few things. Every id that had a case still maps to the same label. Unlabelled ids still yield their number text. Each label resolves back to its id in mixed case and with padding. Number text round-trips, including for a labelled id. Null, empty and unknown text give false with 0. The id listing starts with MQIA_QUEUE_TYPE, ends with MQCA_CF_STRUC_NAME and has as many entries as the table has rows.

@@ -5,9 +5,11 @@
  * methods, handle their own ids and pass the rest back here. The static GetPropertyDescription
  * turns the same ids into readable labels drawn from the protected constants, without needing an
  * instance. An id that neither lookup knows gives an empty array, and an id without a label gives
- * its number as text.
+ * its number as text. Both static lookups read one label table, and TryGetPropertyId maps a label,
+ * in any letter case, or that number text back to the id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebSphereMQ
 {
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// The labels are protected so subclasses can reuse them, and const, so their text is
 		/// compiled into any assembly that reads them; changing a label means rebuilding those
-		/// users. GetPropertyDescription returns only the labels named in its switch.
+		/// users. GetPropertyDescription returns only the labels placed in the label table, and
+		/// TryGetPropertyId accepts only those labels back.
 		/// </summary>
 		protected const string LABEL_QUEUETYPE                  = "queue type";
 		protected const string LABEL_DESCRIPTION                = "description";
@@ -96,13 +99,90 @@
         /// <summary>
         /// These labels for read-ahead, distribution lists, put response and property control are
         /// matched to MQIA_DEF_READ_AHEAD, MQIA_DIST_LISTS, MQIA_DEF_PUT_RESPONSE_TYPE and
-        /// MQIA_PROPERTY_CONTROL in GetPropertyDescription.
+        /// MQIA_PROPERTY_CONTROL in the label table that GetPropertyDescription reads.
         /// </summary>
         protected const string LABEL_DEFREADAHEAD               = "default readahead value";
         protected const string LABEL_DISTL                      = "distribution list value";
         protected const string LABEL_DEFPRESP                   = "default put response type";
         protected const string LABEL_PROPCTL                    = "default property control type";
 
+        /// <summary>
+        /// Builds one row of the label table.
+        /// </summary>
+        private static KeyValuePair<int, string> LabelRow(int propertyid, string label)
+        {
+            return new KeyValuePair<int, string>(propertyid, label);
+        }
+
+        /// <summary>
+        /// The single label table behind GetPropertyDescription and TryGetPropertyId. Integer
+        /// attribute ids are listed first and character ids after them; GetDescribedPropertyIds
+        /// reports the ids in this order. An id or a label may appear only once: the static
+        /// constructor refuses a repeat, so the type fails to initialise instead of one row
+        /// silently hiding another.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] PropertyLabels = new KeyValuePair<int, string>[]
+        {
+            LabelRow((int)MQC.IntAttribute.MQIA_QUEUE_TYPE, LABEL_QUEUETYPE),
+            LabelRow((int)MQC.IntAttribute.MQIA_DEF_PERSISTENCE, LABEL_DEFAULTMESSAGEPERSISTENCE),
+            LabelRow((int)MQC.IntAttribute.MQIA_DEF_PRIORITY, LABEL_DEFAULTMESSAGEPRIORITY),
+            LabelRow((int)MQC.IntAttribute.MQIA_INHIBIT_PUT_REQUESTS, LABEL_INHIBITPUT),
+            LabelRow((int)MQC.IntAttribute.MQIA_INHIBIT_GET_REQUESTS, LABEL_INHIBITGET),
+            LabelRow((int)MQC.IntAttribute.MQIA_MAX_Q_DEPTH, LABEL_MAXIMUMDEPTH),
+            LabelRow((int)MQC.IntAttribute.MQIA_MAX_MSG_LENGTH, LABEL_MAXIMUMMESSAGELENGTH),
+            LabelRow((int)MQC.IntAttribute.MQIA_BACKOUT_THRESHOLD, LABEL_BACKOUTTHRESHOLD),
+            LabelRow((int)MQC.IntAttribute.MQIA_SHAREABILITY, LABEL_SHAREABILITY),
+            LabelRow((int)MQC.IntAttribute.MQIA_DEF_INPUT_OPEN_OPTION, LABEL_DEFAULTINPUTOPENOPTION),
+            LabelRow((int)MQC.IntAttribute.MQIA_HARDEN_GET_BACKOUT, LABEL_HARDENGETBACKOUT),
+            LabelRow((int)MQC.IntAttribute.MQIA_MSG_DELIVERY_SEQUENCE, LABEL_MESSAGEDELIVERYSEQUENCE),
+            LabelRow((int)MQC.IntAttribute.MQIA_RETENTION_INTERVAL, LABEL_RETENTIONINTERVAL),
+            LabelRow((int)MQC.IntAttribute.MQIA_USAGE, LABEL_USAGE),
+            LabelRow((int)MQC.IntAttribute.MQIA_TRIGGER_CONTROL, LABEL_TRIGGERCONTROL),
+            LabelRow((int)MQC.IntAttribute.MQIA_TRIGGER_TYPE, LABEL_TRIGGERTYPE),
+            LabelRow((int)MQC.IntAttribute.MQIA_TRIGGER_MSG_PRIORITY, LABEL_TRIGGERMESSAGEPRIORITY),
+            LabelRow((int)MQC.IntAttribute.MQIA_TRIGGER_DEPTH, LABEL_TRIGGERDEPTH),
+            LabelRow((int)MQC.IntAttribute.MQIA_SCOPE, LABEL_SCOPE),
+            LabelRow((int)MQC.IntAttribute.MQIA_Q_DEPTH_HIGH_EVENT, LABEL_DEPTHHIGHEVENT),
+            LabelRow((int)MQC.IntAttribute.MQIA_Q_DEPTH_HIGH_LIMIT, LABEL_DEPTHHIGHLIMIT),
+            LabelRow((int)MQC.IntAttribute.MQIA_Q_DEPTH_LOW_EVENT, LABEL_DEPTHLOWEVENT),
+            LabelRow((int)MQC.IntAttribute.MQIA_Q_DEPTH_LOW_LIMIT, LABEL_DEPTHLOWLIMIT),
+            LabelRow((int)MQC.IntAttribute.MQIA_Q_DEPTH_MAX_EVENT, LABEL_DEPTHMAXIMUMEVENT),
+            LabelRow((int)MQC.IntAttribute.MQIA_SERVICE_INTERVAL, LABEL_SERVICEINTERVAL),
+            LabelRow((int)MQC.IntAttribute.MQIA_SERVICE_INTERVAL_EVENT, LABEL_SERVICEINTERVALEVENT),
+            LabelRow((int)MQC.IntAttribute.MQIA_DEF_BIND, LABEL_DEFAULTBIND),
+            LabelRow((int)MQC.IntAttribute.MQIA_CLUSTER_WORKLOAD_RANK, LABEL_CLUSTERWORKLOADRANK),
+            LabelRow((int)MQC.IntAttribute.MQIA_CLUSTER_WORKLOAD_PRIORITY, LABEL_CLUSTERWORKLOADPRIORITY),
+            LabelRow((int)MQC.IntAttribute.MQIA_CLWL_USEQ, LABEL_CLUSTERWORKLOADUSEQ),
+            LabelRow((int)MQC.IntAttribute.MQIA_QUEUE_ACCOUNTING, LABEL_QUEUEACCOUNTING),
+            LabelRow((int)MQC.IntAttribute.MQIA_QUEUE_MONITORING, LABEL_QUEUEMONITORING),
+            LabelRow((int)MQC.IntAttribute.MQIA_QUEUE_STATISTICS, LABEL_QUEUESTATISTICS),
+            LabelRow((int)MQC.IntAttribute.MQIA_NPM_CLASS, LABEL_NONPERSISTENTMESSAGECLASS),
+            // MQIA_INDEX_TYPE and MQIA_QSG_DISP have labels here, although no GetIntProperties
+            // in these classes returns a value for them.
+            LabelRow((int)MQC.IntAttribute.MQIA_INDEX_TYPE, LABEL_INDEXTYPE),
+            LabelRow((int)MQC.IntAttribute.MQIA_QSG_DISP, LABEL_QUEUESHARINGGROUPDISPOSITION),
+            LabelRow((int)MQC.IntAttribute.MQIA_DEF_READ_AHEAD, LABEL_DEFREADAHEAD),
+            LabelRow((int)MQC.IntAttribute.MQIA_DIST_LISTS, LABEL_DISTL),
+            LabelRow((int)MQC.IntAttribute.MQIA_DEF_PUT_RESPONSE_TYPE, LABEL_DEFPRESP),
+            LabelRow((int)MQC.IntAttribute.MQIA_PROPERTY_CONTROL, LABEL_PROPCTL),
+            // From here the rows take MQC.CharAttribute ids, the same ids GetStrProperties
+            // accepts, so one label table serves both lookups.
+            LabelRow((int)MQC.CharAttribute.MQCA_Q_DESC, LABEL_DESCRIPTION),
+            LabelRow((int)MQC.CharAttribute.MQCA_Q_NAME, LABEL_NAME),
+            LabelRow((int)MQC.CharAttribute.MQCA_PROCESS_NAME, LABEL_PROCESSNAME),
+            LabelRow((int)MQC.CharAttribute.MQCA_BACKOUT_REQ_Q_NAME, LABEL_BACKOUTREQUEUENAME),
+            LabelRow((int)MQC.CharAttribute.MQCA_INITIATION_Q_NAME, LABEL_INITIATIONQUEUENAME),
+            LabelRow((int)MQC.CharAttribute.MQCA_TRIGGER_DATA, LABEL_TRIGGERDATA),
+            LabelRow((int)MQC.CharAttribute.MQCA_CLUSTER_NAME, LABEL_CLUSTERNAME),
+            LabelRow((int)MQC.CharAttribute.MQCA_CLUSTER_NAMELIST, LABEL_CLUSTERNAMELIST),
+            LabelRow((int)MQC.CharAttribute.MQCA_REMOTE_Q_NAME, LABEL_REMOTEQUEUENAME),
+            LabelRow((int)MQC.CharAttribute.MQCA_REMOTE_Q_MGR_NAME, LABEL_REMOTEQUEUEMANAGERNAME),
+            LabelRow((int)MQC.CharAttribute.MQCA_XMIT_Q_NAME, LABEL_TRANSMISSIONQUEUENAME),
+            LabelRow((int)MQC.CharAttribute.MQCA_BASE_Q_NAME, LABEL_BASEQUEUENAME),
+            LabelRow((int)MQC.CharAttribute.MQCA_STORAGE_CLASS, LABEL_STORAGECLASS),
+            LabelRow((int)MQC.CharAttribute.MQCA_CF_STRUC_NAME, LABEL_COUPLINGFACILITYSTRUCTURE)
+        };
+
         #region Public Members
         // members from MQSC display queue command
         public MQQueueManager QueueManager;
@@ -135,247 +215,74 @@
         public DateTime AlterationDateTime = DateTime.MinValue;
         #endregion
 
-        /// <summary>
-        /// Maps both integer and character attribute ids to labels through one switch. Because C#
-        /// rejects two case labels with the same constant value, every MQC.IntAttribute and
-        /// MQC.CharAttribute value listed here must differ, and a new case whose number matches an
-        /// existing one will not compile. The method is static and ignores the queue kind, so an id
-        /// such as MQIA_TRIGGER_DEPTH gets "trigger depth" whatever object the caller holds.
+        // Both directions of the label table, filled once by the static constructor.
+        private static readonly Dictionary<int, string> labelsById;
+        private static readonly Dictionary<string, int> idsByLabel;
+
+        static MQQueue()
+        {
+            labelsById = new Dictionary<int, string>(PropertyLabels.Length);
+            idsByLabel = new Dictionary<string, int>(PropertyLabels.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> row in PropertyLabels)
+            {
+                // Add throws on a repeated id or label, which stops the type from initialising
+                // rather than letting one row silently shadow another.
+                labelsById.Add(row.Key, row.Value);
+                idsByLabel.Add(row.Value, row.Key);
+            }
+        }
+
+        /// <summary>
+        /// Maps both integer and character attribute ids to labels through the one label table.
+        /// The method is static and ignores the queue kind, so an id such as MQIA_TRIGGER_DEPTH
+        /// gets "trigger depth" whatever object the caller holds. An id with no row, for instance
+        /// MQIA_CURRENT_Q_DEPTH, MQIA_PAGESET_ID or MQCA_TPIPE_NAME, is answered with its number
+        /// in decimal text, so the result is never null and a caller always gets some text to show.
         /// </summary>
         public static string GetPropertyDescription(int propertyid)
         {
-            switch (propertyid)
-            {
-                // Integer attribute ids are listed first and character ids after them; the
-                // grouping has no effect on matching.
-                case ((int)MQC.IntAttribute.MQIA_QUEUE_TYPE):
-                {
-                    return MQQueue.LABEL_QUEUETYPE;
-                }
-                case ((int)MQC.IntAttribute.MQIA_DEF_PERSISTENCE):
-                {
-                    return MQQueue.LABEL_DEFAULTMESSAGEPERSISTENCE;
-                }
-                case ((int)MQC.IntAttribute.MQIA_DEF_PRIORITY):
-                {
-                    return MQQueue.LABEL_DEFAULTMESSAGEPRIORITY;
-                }
-                case ((int)MQC.IntAttribute.MQIA_INHIBIT_PUT_REQUESTS):
-                {
-                    return MQQueue.LABEL_INHIBITPUT;
-                }
-                case ((int)MQC.IntAttribute.MQIA_INHIBIT_GET_REQUESTS):
-                {
-                    return MQQueue.LABEL_INHIBITGET;
-                }
-                case ((int)MQC.IntAttribute.MQIA_MAX_Q_DEPTH):
-                {
-                    return MQQueue.LABEL_MAXIMUMDEPTH;
-                }
-                case ((int)MQC.IntAttribute.MQIA_MAX_MSG_LENGTH):
-                {
-                    return MQQueue.LABEL_MAXIMUMMESSAGELENGTH;
-                }
-                case ((int)MQC.IntAttribute.MQIA_BACKOUT_THRESHOLD):
-                {
-                    return MQQueue.LABEL_BACKOUTTHRESHOLD;
-                }
-                case ((int)MQC.IntAttribute.MQIA_SHAREABILITY):
-                {
-                    return MQQueue.LABEL_SHAREABILITY;
-                }
-                case ((int)MQC.IntAttribute.MQIA_DEF_INPUT_OPEN_OPTION):
-                {
-                    return MQQueue.LABEL_DEFAULTINPUTOPENOPTION;
-                }
-                case ((int)MQC.IntAttribute.MQIA_HARDEN_GET_BACKOUT):
-                {
-                    return MQQueue.LABEL_HARDENGETBACKOUT;
-                }
-                case ((int)MQC.IntAttribute.MQIA_MSG_DELIVERY_SEQUENCE):
-                {
-                    return MQQueue.LABEL_MESSAGEDELIVERYSEQUENCE;
-                }
-                case ((int)MQC.IntAttribute.MQIA_RETENTION_INTERVAL):
-                {
-                    return MQQueue.LABEL_RETENTIONINTERVAL;
-                }
-                case ((int)MQC.IntAttribute.MQIA_USAGE):
-                {
-                    return MQQueue.LABEL_USAGE;
-                }
-                case ((int)MQC.IntAttribute.MQIA_TRIGGER_CONTROL):
-                {
-                    return MQQueue.LABEL_TRIGGERCONTROL;
-                }
-                case ((int)MQC.IntAttribute.MQIA_TRIGGER_TYPE):
-                {
-                    return MQQueue.LABEL_TRIGGERTYPE;
-                }
-                case ((int)MQC.IntAttribute.MQIA_TRIGGER_MSG_PRIORITY):
-                {
-                    return MQQueue.LABEL_TRIGGERMESSAGEPRIORITY;
-                }
-                case ((int)MQC.IntAttribute.MQIA_TRIGGER_DEPTH):
-                {
-                    return MQQueue.LABEL_TRIGGERDEPTH;
-                }
-                case ((int)MQC.IntAttribute.MQIA_SCOPE):
-                {
-                    return MQQueue.LABEL_SCOPE;
-                }
-                case ((int)MQC.IntAttribute.MQIA_Q_DEPTH_HIGH_EVENT):
-                {
-                    return MQQueue.LABEL_DEPTHHIGHEVENT;
-                }
-                case ((int)MQC.IntAttribute.MQIA_Q_DEPTH_HIGH_LIMIT):
-                {
-                    return MQQueue.LABEL_DEPTHHIGHLIMIT;
-                }
-                case ((int)MQC.IntAttribute.MQIA_Q_DEPTH_LOW_EVENT):
-                {
-                    return MQQueue.LABEL_DEPTHLOWEVENT;
-                }
-                case ((int)MQC.IntAttribute.MQIA_Q_DEPTH_LOW_LIMIT):
-                {
-                    return MQQueue.LABEL_DEPTHLOWLIMIT;
-                }
-                case ((int)MQC.IntAttribute.MQIA_Q_DEPTH_MAX_EVENT):
-                {
-                    return MQQueue.LABEL_DEPTHMAXIMUMEVENT;
-                }
-                case ((int)MQC.IntAttribute.MQIA_SERVICE_INTERVAL):
-                {
-                    return MQQueue.LABEL_SERVICEINTERVAL;
-                }
-                case ((int)MQC.IntAttribute.MQIA_SERVICE_INTERVAL_EVENT):
-                {
-                    return MQQueue.LABEL_SERVICEINTERVALEVENT;
-                }
-                case ((int)MQC.IntAttribute.MQIA_DEF_BIND):
-                {
-                    return MQQueue.LABEL_DEFAULTBIND;
-                }
-                case ((int)MQC.IntAttribute.MQIA_CLUSTER_WORKLOAD_RANK):
-                {
-                    return MQQueue.LABEL_CLUSTERWORKLOADRANK;
-                }
-                case ((int)MQC.IntAttribute.MQIA_CLUSTER_WORKLOAD_PRIORITY):
-                {
-                    return MQQueue.LABEL_CLUSTERWORKLOADPRIORITY;
-                }
-                case ((int)MQC.IntAttribute.MQIA_CLWL_USEQ):
-                {
-                    return MQQueue.LABEL_CLUSTERWORKLOADUSEQ;
-                }
-                case ((int)MQC.IntAttribute.MQIA_QUEUE_ACCOUNTING):
-                {
-                    return MQQueue.LABEL_QUEUEACCOUNTING;
-                }
-                case ((int)MQC.IntAttribute.MQIA_QUEUE_MONITORING):
-                {
-                    return MQQueue.LABEL_QUEUEMONITORING;
-                }
-                case ((int)MQC.IntAttribute.MQIA_QUEUE_STATISTICS):
-                {
-                    return MQQueue.LABEL_QUEUESTATISTICS;
-                }
-                case ((int)MQC.IntAttribute.MQIA_NPM_CLASS):
-                {
-                    return MQQueue.LABEL_NONPERSISTENTMESSAGECLASS;
-                }
-                // MQIA_INDEX_TYPE and MQIA_QSG_DISP have labels here, although no GetIntProperties
-                // in these classes returns a value for them.
-                case ((int)MQC.IntAttribute.MQIA_INDEX_TYPE):
-                {
-                    return MQQueue.LABEL_INDEXTYPE;
-                }
-                case ((int)MQC.IntAttribute.MQIA_QSG_DISP):
-                {
-                    return MQQueue.LABEL_QUEUESHARINGGROUPDISPOSITION;
-                }
-                case ((int)MQC.IntAttribute.MQIA_DEF_READ_AHEAD):
-                {
-                    return MQQueue.LABEL_DEFREADAHEAD;
-                }
-                case ((int)MQC.IntAttribute.MQIA_DIST_LISTS):
-                {
-                    return MQQueue.LABEL_DISTL;
-                }
-                case ((int)MQC.IntAttribute.MQIA_DEF_PUT_RESPONSE_TYPE):
-                {
-                    return MQQueue.LABEL_DEFPRESP;
-                }
-                case ((int)MQC.IntAttribute.MQIA_PROPERTY_CONTROL):
-                {
-                    return MQQueue.LABEL_PROPCTL;
-                }
-                // From here the cases take MQC.CharAttribute ids, the same ids GetStrProperties
-                // accepts, so one label table serves both lookups.
-                case ((int)MQC.CharAttribute.MQCA_Q_DESC):
-                {
-                    return MQQueue.LABEL_DESCRIPTION;
-                }
-                case ((int)MQC.CharAttribute.MQCA_Q_NAME):
-                {
-                    return MQQueue.LABEL_NAME;
-                }
-                case ((int)MQC.CharAttribute.MQCA_PROCESS_NAME):
-                {
-                    return MQQueue.LABEL_PROCESSNAME;
-                }
-                case ((int)MQC.CharAttribute.MQCA_BACKOUT_REQ_Q_NAME):
-                {
-                    return MQQueue.LABEL_BACKOUTREQUEUENAME;
-                }
-                case ((int)MQC.CharAttribute.MQCA_INITIATION_Q_NAME):
-                {
-                    return MQQueue.LABEL_INITIATIONQUEUENAME;
-                }
-                case ((int)MQC.CharAttribute.MQCA_TRIGGER_DATA):
-                {
-                    return MQQueue.LABEL_TRIGGERDATA;
-                }
-                case ((int)MQC.CharAttribute.MQCA_CLUSTER_NAME):
-                {
-                    return MQQueue.LABEL_CLUSTERNAME;
-                }
-                case ((int)MQC.CharAttribute.MQCA_CLUSTER_NAMELIST):
-                {
-                    return MQQueue.LABEL_CLUSTERNAMELIST;
-                }
-                case ((int)MQC.CharAttribute.MQCA_REMOTE_Q_NAME):
-                {
-                    return MQQueue.LABEL_REMOTEQUEUENAME;
-                }
-                case ((int)MQC.CharAttribute.MQCA_REMOTE_Q_MGR_NAME):
-                {
-                    return MQQueue.LABEL_REMOTEQUEUEMANAGERNAME;
-                }
-                case ((int)MQC.CharAttribute.MQCA_XMIT_Q_NAME):
-                {
-                    return MQQueue.LABEL_TRANSMISSIONQUEUENAME;
-                }
-                case ((int)MQC.CharAttribute.MQCA_BASE_Q_NAME):
-                {
-                    return MQQueue.LABEL_BASEQUEUENAME;
-                }
-                case ((int)MQC.CharAttribute.MQCA_STORAGE_CLASS):
-                {
-                    return MQQueue.LABEL_STORAGECLASS;
-                }
-                case ((int)MQC.CharAttribute.MQCA_CF_STRUC_NAME):
-                {
-                    return MQQueue.LABEL_COUPLINGFACILITYSTRUCTURE;
-                }
-                default :
-                {
-                    // An id with no case, for instance MQIA_CURRENT_Q_DEPTH, MQIA_PAGESET_ID or
-                    // MQCA_TPIPE_NAME, is answered with its number in decimal text. The result is
-                    // therefore never null, and a caller always gets some text to show.
-                    return propertyid.ToString();
-                }
-            }
+            string label;
+            if (labelsById.TryGetValue(propertyid, out label))
+            {
+                return label;
+            }
+            return propertyid.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of GetPropertyDescription. Surrounding white space is ignored and labels
+        /// match in any letter case, so "Trigger Depth" gives MQIA_TRIGGER_DEPTH. Text that is not
+        /// a label is read as a decimal id, which brings back the number text GetPropertyDescription
+        /// shows for unlabelled ids. Returns false, with propertyid set to 0, for null or for text
+        /// that is neither a label nor a number.
+        /// </summary>
+        public static bool TryGetPropertyId(string description, out int propertyid)
+        {
+            propertyid = 0;
+            if (description == null)
+            {
+                return false;
+            }
+            string text = description.Trim();
+            if (idsByLabel.TryGetValue(text, out propertyid))
+            {
+                return true;
+            }
+            return int.TryParse(text, out propertyid);
+        }
+
+        /// <summary>
+        /// Returns every id that has a label, integer ids first and character ids after them, in
+        /// table order. Each call returns a new array, so callers may change it freely.
+        /// </summary>
+        public static int[] GetDescribedPropertyIds()
+        {
+            int[] ids = new int[PropertyLabels.Length];
+            for (int i = 0; i < PropertyLabels.Length; i++)
+            {
+                ids[i] = PropertyLabels[i].Key;
+            }
+            return ids;
         }
 
         /// <summary>
